Migration 101.0.0 can be recorded as done when it is only half done. It counts as applied as soon as one WebAdmin column is gone, yet that column disappears before the SaleCenter unique key is dropped and the SaleCenterFullName view is created. If either step fails, the database is treated as migrated and never gets the view. An interrupted run should still count as pending, and running it again should finish the remaining work instead of failing on what is already done. A SaleCenter table with no unique key should no longer stop the migration; several keys still should.

HasBeenApplied asks a single question: is BasicInvoicePrintTemplateId still on WebAdmin? Up removes that column in its second step, through DeletePrintTemplatesFromWebAdmin, and only then goes on to DeleteSaleCenterUniqueKey and CreateSaleCenterFullNameView. The marker for the whole migration therefore flips while two of the four steps are still outstanding, and both of those can fail.

The unique key step makes this concrete. Take a database where SaleCenter has two unique keys. Under the present order the three WebAdmin columns go first, then Single throws, so the key stays and the view is never created. The next time HasBeenApplied is asked, ExistsColumn returns false and the answer is true, so the migration is skipped for good. If the code that runs migrations wraps Up in a transaction that rolls back, the damage is undone; that still has to be checked, but nothing in Up asks for one, and the migration should not depend on it to report its own state correctly.

The first half of the cure is order. I move DeletePrintTemplatesFromWebAdmin to the end of Up, and within it I take BasicInvoicePrintTemplateId last. With the same two-key database, the exception now comes before WebAdmin is touched, the column is still there, and HasBeenApplied returns false. The steps work on different tables, so moving the WebAdmin work behind the SaleCenter work changes nothing in the final schema.

I considered leaving the order alone and making HasBeenApplied look for the view as well. That would change the answer for databases that have already been through this migration, and a later migration may well replace or drop the view, which would make this one look pending again. Keeping the marker as it is and making it truthful is the safer choice. It does mean that a database already left half migrated by the old order is not repaired by this; it still counts as applied.

Order alone is not enough, because a pending migration gets run again from the top. Suppose the key is dropped and creating the view then fails. On the second run GetUniqueKeys yields nothing and Single throws, so the migration would be stuck. SingleOrDefault gives null there, and the drop is skipped; with two keys it still throws, so an ambiguous table is never guessed at. The noticeable consequence is that a database that never had the key now passes this step instead of stopping. That is acceptable, since the absence of the key is exactly the state the step is meant to reach.

The view needs the same care. If it was created and a later WebAdmin step fails, a second create view is refused because the name is taken. I drop an existing SaleCenterFullName first, in its own ExecuteNonQuery call, because SQL Server requires create view to be the first statement of its batch. The view's own definition stays untouched.

For WebAdmin, each column goes through one small helper that returns at once if the column is gone. Between dropping a foreign key and removing its column there is still a gap, so the column may survive without its key. DropConstraint would probably fail on the missing key, so the helper uses a statement guarded by object_id with type 'F'. The three constraint names follow one pattern around the column name, so for DeliveryNotePrintTemplateId the helper builds FK_WebAdmin_DeliveryNotePrintTemplateId_PrintTemplate, the same name as today. Handling each key right before its column also keeps the rule that the key goes first.

A test should run Up against a database with two unique keys on SaleCenter and assert that it throws and that HasBeenApplied stays false, then remove one key, run Up again and expect the view to exist and all three columns to be gone. A second case should start with the key already dropped, the view present and only BasicInvoicePrintTemplateId left without its foreign key, and expect a clean finish. An ordinary, uninterrupted run should end in the same schema as before. FixKitchenPrintTemplateName also runs again on a retry; it is probably harmless to repeat, and the test would confirm that.

@@ -1,7 +1,9 @@
 /*
  * Removes the three print template references from WebAdmin, drops the unique key on SaleCenter,
  * adds a view of sale center display names and fills in empty kitchen print template names. Up
- * fixes the names first. It then removes the WebAdmin foreign keys before their columns.
+ * fixes the names first. It removes the WebAdmin columns last, each right after its foreign key,
+ * because the migration counts as applied once they are gone. Every step can be run again after
+ * an earlier run has failed halfway.
  */
 using System;
 using System.Linq;
@@ -15,20 +17,26 @@
         protected override bool HasBeenApplied(IDBContext db)
         {
             // The migration counts as applied once BasicInvoicePrintTemplateId is gone from
-            // WebAdmin, which DeletePrintTemplatesFromWebAdmin removes.
+            // WebAdmin. DeletePrintTemplatesFromWebAdmin removes that column as the very last
+            // action of Up, so a run that failed halfway still counts as pending.
             return !db.ExistsColumn("WebAdmin", "BasicInvoicePrintTemplateId");
         }
 
         protected override void Up(IDBContext db)
         {
             FixKitchenPrintTemplateName(db);
-            DeletePrintTemplatesFromWebAdmin(db);
             DeleteSaleCenterUniqueKey(db);
             CreateSaleCenterFullNameView(db);
+            // Must stay last: it removes the column that HasBeenApplied looks for.
+            DeletePrintTemplatesFromWebAdmin(db);
         }
 
         private void CreateSaleCenterFullNameView(IDBContext db)
         {
+            // An earlier run may have created the view before it failed. The drop is a call of its
+            // own because create view has to be the first statement of its batch.
+            db.ExecuteNonQuery("if object_id('SaleCenterFullName', 'V') is not null drop view SaleCenterFullName");
+
             // A sale center valid for all POS groups, or with no joined workplace, keeps its plain
             // name; otherwise the workplace is appended, e.g. "Bar" in workplace "Terrace" gives
             // "Bar / Terrace". The left joins yield one row per linked POS group.
@@ -53,20 +61,34 @@
 
         private void DeleteSaleCenterUniqueKey(IDBContext db)
         {
-            // Single throws unless SaleCenter has exactly one unique key, so nothing is dropped
-            // when the key is missing or ambiguous.
-            var uniqueKey = db.GetUniqueKeys("SaleCenter").Single();
-            db.DropConstraint("SaleCenter", uniqueKey);
+            // SingleOrDefault throws if SaleCenter has several unique keys, so nothing is dropped
+            // when the key is ambiguous. No key at all means there is nothing left to do here.
+            var uniqueKey = db.GetUniqueKeys("SaleCenter").SingleOrDefault();
+            if (uniqueKey != null)
+            {
+                db.DropConstraint("SaleCenter", uniqueKey);
+            }
         }
         
         private void DeletePrintTemplatesFromWebAdmin(IDBContext db)
         {
-            db.DropConstraint("WebAdmin", "FK_WebAdmin_BasicInvoicePrintTemplateId_PrintTemplate");
-            db.DropConstraint("WebAdmin", "FK_WebAdmin_StandardInvoicePrintTemplateId_PrintTemplate");
-            db.DropConstraint("WebAdmin", "FK_WebAdmin_DeliveryNotePrintTemplateId_PrintTemplate");
-            db.RemoveColumn("WebAdmin", "BasicInvoicePrintTemplateId");
-            db.RemoveColumn("WebAdmin", "StandardInvoicePrintTemplateId");
-            db.RemoveColumn("WebAdmin", "DeliveryNotePrintTemplateId");
+            // BasicInvoicePrintTemplateId goes last because HasBeenApplied checks for it.
+            RemovePrintTemplateColumn(db, "StandardInvoicePrintTemplateId");
+            RemovePrintTemplateColumn(db, "DeliveryNotePrintTemplateId");
+            RemovePrintTemplateColumn(db, "BasicInvoicePrintTemplateId");
+        }
+
+        private void RemovePrintTemplateColumn(IDBContext db, string column)
+        {
+            if (!db.ExistsColumn("WebAdmin", column))
+            {
+                return;
+            }
+
+            // An earlier run may have dropped the foreign key but not the column.
+            var foreignKey = "FK_WebAdmin_{0}_PrintTemplate".F(column);
+            db.ExecuteNonQuery("if object_id('{0}', 'F') is not null alter table WebAdmin drop constraint {0}".F(foreignKey));
+            db.RemoveColumn("WebAdmin", column);
         }
 
         private void FixKitchenPrintTemplateName(IDBContext db)
